The two backup event handlers keep the current file and the request parameters in shared fields, and they read `parentFolder` again after every FTP await. Both handlers are `async void`, so a second event can arrive while the first is still moving or uploading. When that happens, the second event overwrites what the first is working on. The first event can then upload the wrong local file, or send the wrong or merged parameters to the server, and its own file is never backed up.

Each event should work only with its own file, folder and parameters from start to finish, however the events overlap.

Both `CloudService_FileBackedUp` and `CloudService_FolderBackedUp` start by deserialising the payload's file into the `subFile` field. The file handler then clears the shared `param` field and refills it. The folder handler assigns a fresh `NameValueCollection` to that same field. From there each handler awaits `FtpConnection.MoveFile` and then `FtpConnection.Upload`. After those awaits it reads `subFile.Path`, `subFile.BackedupPath`, `param` and `parentFolder` again. The handlers are `async void` event callbacks, so nothing stops the next event from running its synchronous prefix while an earlier one is suspended on FTP.

For the file handler, that prefix is exactly the part that rewrites the shared state. Take two file events, A for `C:\Docs\a.txt` and B for `C:\Docs\b.txt`, and suppose A is waiting on `MoveFile`. B runs up to its own first await. It sets `subFile` to b.txt, clears `param` and adds b.txt's `filePath` and `filId`. When A resumes, it adds its version keys and `isVsFile` to a collection that now describes b.txt. It then calls `Upload(subFile.Path, subFile.BackedupPath, ...)`, which uploads b.txt to b.txt's backup path. A's own file is never uploaded, yet A still reports success to the server.

The duplication also corrupts the keys. `NameValueCollection.Add` with an existing key appends the value rather than replacing it. Once both events have added `isBackedup`, the request that goes out for the second one carries `isBackedup` as `True,True`. If only one of them is versioned, `isVsFile` ends up in the other's request. The folder handler is no safer. Replacing `param` with a new collection only means the earlier event loses its collection and writes into the later one's.

The fire-and-forget `Task.Run` has a quieter form of the same problem. Its lambda reads the `parentFolder` field when the task actually runs, not when the event was handled. So `FolderHierarchy` can be called with whatever folder is current by then.

The cause is reading per-event state from fields after an await. The remedy is to read each value once, before the first await, into locals: the deserialised file, the current `parentFolder`, and a request collection built fresh for this event. Everything after that uses only those locals, including the lambda handed to `Task.Run`, which then closes over the captured folder.

The code suggests two other remedies. One is to keep using the fields but serialise the handlers with a lock or semaphore, so that only one backup event runs at a time. That would also throttle independent uploads behind one another, and it adds a coordination object for what is really a scoping mistake. The other is to keep the `param.Clear()` approach but clear at a later point. That does not help, because any clearing point is still shared across events. Locals remove the sharing rather than managing it.

I still assign `subFile = eventFile` at the start of each handler. Other parts of this partial class probably read `subFile` as "the most recently reported file", and the header comment promises the field is written. Dropping that write would be a change nobody asked for.

`param` is different. Its only role here is to carry this request, and writing a per-event collection back into a shared field would just reopen the race for any reader. So the handlers stop touching `param` altogether. Other code that relies on `param` holding the last backup request would need checking, though nothing suggests there is any. The header comment and the two comments that justified clearing or replacing `param` become false, so I rewrite them to describe the local collection and the captured folder.

Several things stay as they are. The file handler still adds to `AllFileData` before the `IsBackedup` check, now adding the local file, which is the same object `subFile` holds. The folder handler still neither adds to `AllFileData` nor checks `IsBackedup`. The keys, their order, the `FileBackedUp` request name and the ignored response are unchanged. So is the rule that a failed move skips the version keys but not the upload, and that a failed upload sends no report. For a single event in isolation, the request is exactly the same as today.

`parentFolder` is still read once, and it must still be set when the event arrives. Capturing it early does not add a null check. A null folder fails at the same first access as before, still before any await. The version data is already a local, `fileVersion`, so it needs no change. The move still targets the captured file's `BackedupPath`, so each event moves its own previous copy.

Under the new lines, the A/B example runs as intended. A uploads a.txt to a.txt's backup path and sends `filePath` `C:\Docs\a.txt`, its own `filId` and a single `isBackedup` of `True`. B does the same for b.txt. The two finish in whatever order FTP completes them, and neither can see the other's keys. `FolderHierarchy` is called with the folder each event saw when it arrived.

A test should raise two events back to back against an FTP stub whose `MoveFile` and `Upload` wait until released. It should then release them in reverse order and assert three things. Each `Upload` call receives its own event's path pair. Each `FileBackedUp` request carries exactly one value for `isBackedup` and the right `filId`. The `FolderHierarchy` calls use the folder that was current when each event was raised, even if `parentFolder` changes in between. Because the handlers are `async void`, the test has to wait on the stub's calls rather than on the handler itself.

@@ -1,8 +1,10 @@
 /*
- * Handles backup events pushed by the server for a file or a folder: the payload's file is read
- * into the shared subFile field, any earlier remote copy is moved to its version path, the local
- * file is uploaded over FTP, and the result is reported back. Both handlers read parentFolder,
- * which must already be set, and both write the shared subFile and param fields.
+ * Handles backup events pushed by the server for a file or a folder: the payload's file is read,
+ * any earlier remote copy is moved to its version path, the local file is uploaded over FTP, and
+ * the result is reported back. Both handlers take the payload's file and parentFolder, which must
+ * already be set, into locals before their first await and build their own request parameters,
+ * so events that overlap while FTP calls are pending do not disturb each other. The shared
+ * subFile field is still set to the latest file; the shared param field is no longer written.
  */
 using FluentFTP;
 using FluentFTP.Logging;
@@ -27,22 +29,29 @@
         /// </summary>
         private async void CloudService_FileBackedUp(dynamic o)
         {
-            subFile = ((JObject)o.file).ToObject<SubFile>();
+            // Everything this event needs is taken into locals before the first await, so another
+            // event arriving while this one waits on FTP cannot swap the file or folder underneath
+            // it. subFile is still set for code that reads the latest file.
+            var eventFile = ((JObject)o.file).ToObject<SubFile>();
+            var eventFolder = parentFolder;
+            subFile = eventFile;
             // The file is recorded in AllFileData even when the backup check below skips the
             // upload.
-            AllFileData.Add(subFile);
+            AllFileData.Add(eventFile);
 
             // When the root backup is not flagged as backed up, nothing is uploaded or reported.
             if (backedUpEventContext.rootBackup.IsBackedup)
             {
-                // param is a reused field, so clearing it keeps keys from an earlier event out of
-                // this request.
-                param.Clear();
-                param.Add("folderPath", parentFolder.Path);
-                param.Add("folderId", parentFolder.Id.ToString());
-                param.Add("filePath", subFile.Path);
-                param.Add("filId", subFile.Id.ToString());
-                param.Add("backupDate", Helper.DateCultureInfoTr(DateTime.Now));
+                // Each event builds its own collection, so keys from an earlier or overlapping
+                // event never end up in this request.
+                var requestParams = new NameValueCollection
+                    {
+                        { "folderPath", eventFolder.Path },
+                        { "folderId", eventFolder.Id.ToString() },
+                        { "filePath", eventFile.Path },
+                        { "filId", eventFile.Id.ToString() },
+                        { "backupDate", Helper.DateCultureInfoTr(DateTime.Now) }
+                    };
 
                 // Versioning runs only when the payload carries versionedFile and the backup type
                 // is WithVersion. If the move fails, no version keys are sent, yet the upload
@@ -54,26 +63,26 @@
                         var fileVersion = ((JObject)o.versionedFile).ToObject<VersionedFileData>();
                         // The previous copy is moved to the version path before the new file is
                         // uploaded to BackedupPath, so the upload does not overwrite it.
-                        if (await FtpConnection.MoveFile(subFile.BackedupPath, fileVersion.RemotePath))
+                        if (await FtpConnection.MoveFile(eventFile.BackedupPath, fileVersion.RemotePath))
                         {
                             // The version's own fields are merged into the request parameters.
-                            param.Add(fileVersion.ToParamEncode());
-                            param.Add("isVsFile", true.ToString());
+                            requestParams.Add(fileVersion.ToParamEncode());
+                            requestParams.Add("isVsFile", true.ToString());
                         }
                     }
                 }
 
                 // If the upload fails, isBackedup is not set and the server receives no report.
-                if (await FtpConnection.Upload(subFile.Path, subFile.BackedupPath, new Progress<FtpProgress>()))
+                if (await FtpConnection.Upload(eventFile.Path, eventFile.BackedupPath, new Progress<FtpProgress>()))
                 {
-                    param.Add("isBackedup", true.ToString());
+                    requestParams.Add("isBackedup", true.ToString());
 
                     // This call is not awaited, so the hierarchy update runs alongside the server
-                    // request.
-                    Task.Run(() => backedUpEventContext.yv.ys.FolderHierarchy(parentFolder.Id, DateTime.Now));
+                    // request. It uses the folder captured for this event, not the current field.
+                    Task.Run(() => backedUpEventContext.yv.ys.FolderHierarchy(eventFolder.Id, DateTime.Now));
 
                     // The server's response is ignored.
-                    await Client.ServerReq("FileBackedUp", ParamHelper.ToFormUrlEncodedContent(param), _ => { });
+                    await Client.ServerReq("FileBackedUp", ParamHelper.ToFormUrlEncodedContent(requestParams), _ => { });
                 }
             }
         }
@@ -84,17 +93,21 @@
         private async void CloudService_FolderBackedUp(dynamic o)
         {
             // Unlike the file handler, this one neither adds to AllFileData nor checks IsBackedup.
-            subFile = ((JObject)o.file).ToObject<SubFile>();
+            // As in the file handler, the file and folder are taken into locals before the first
+            // await, so a later event cannot change them while this one waits on FTP.
+            var eventFile = ((JObject)o.file).ToObject<SubFile>();
+            var eventFolder = parentFolder;
+            subFile = eventFile;
 
-            await FtpConnection.CreateDirectory(parentFolder.BackedupPath); //Sunucuda Backuplanmış klasörümüz yoksa oluşturuyor.
+            await FtpConnection.CreateDirectory(eventFolder.BackedupPath); //Sunucuda Backuplanmış klasörümüz yoksa oluşturuyor.
 
-            // A new collection replaces param here instead of clearing it.
-            param = new NameValueCollection
+            // Each event builds its own collection instead of sharing the param field.
+            var requestParams = new NameValueCollection
                 {
-                    { "folderPath", parentFolder.Path },
-                    { "folderId", parentFolder.Id.ToString() },
-                    { "filePath", subFile.Path },
-                    { "filId", subFile.Id.ToString() },
+                    { "folderPath", eventFolder.Path },
+                    { "folderId", eventFolder.Id.ToString() },
+                    { "filePath", eventFile.Path },
+                    { "filId", eventFile.Id.ToString() },
                     { "backupDate", Helper.DateCultureInfoTr(DateTime.Now) }
                 };
 
@@ -103,22 +116,22 @@
                 if (backedUpEventContext.rootBackup.BackupTypeId == BackupTypes.WithVersion)
                 {
                     var fileVersion = ((JObject)o.versionedFile).ToObject<VersionedFileData>();
-                    if (await FtpConnection.MoveFile(subFile.BackedupPath, fileVersion.RemotePath))
+                    if (await FtpConnection.MoveFile(eventFile.BackedupPath, fileVersion.RemotePath))
                     {
-                        param.Add(fileVersion.ToParamEncode());
-                        param.Add("isVsFile", true.ToString());
+                        requestParams.Add(fileVersion.ToParamEncode());
+                        requestParams.Add("isVsFile", true.ToString());
                     }
                 }
             }
 
-            if (await FtpConnection.Upload(subFile.Path, subFile.BackedupPath, new Progress<FtpProgress>()))
+            if (await FtpConnection.Upload(eventFile.Path, eventFile.BackedupPath, new Progress<FtpProgress>()))
             {
-                param.Add("isBackedup", true.ToString());
+                requestParams.Add("isBackedup", true.ToString());
 
-                Task.Run(() => backedUpEventContext.yv.ys.FolderHierarchy(parentFolder.Id, DateTime.Now));
+                Task.Run(() => backedUpEventContext.yv.ys.FolderHierarchy(eventFolder.Id, DateTime.Now));
 
                 // Folder events are reported with the same FileBackedUp request as file events.
-                await Client.ServerReq("FileBackedUp", ParamHelper.ToFormUrlEncodedContent(param), _ => { });
+                await Client.ServerReq("FileBackedUp", ParamHelper.ToFormUrlEncodedContent(requestParams), _ => { });
             }
         }
     }
